The credential step of the sign-in dialog ignores the auth type kept in the settings. It always opens on the first type the server offers, even when name and password are prefilled for another one or the type is fixed by the settings. Open it on the stored type when signing in to the saved server, and on a fixed type for any server, if offered. A fixed type must stay locked after a failed sign-in and must not be cleared or overwritten by a successful one. Returning to the stored type should bring back the stored name and password.

The credential step is built in PrepareForUserInput. Once the combo has been filled with the types the server offers, it sets combo_authtype.SelectedIndex to 0. A few lines further down it fills in the stored name and password if the server is the saved one and the password is not blank. The settings hold three things that belong together, Name, Password and AuthType, and FinalizeLogin writes all three when the checkbox is ticked. Only two of them come back when the dialog opens.

Take a server that offers "basic" and then "radius", with "radius" stored along with a name and a password. Under the present lines the dialog opens on "basic" with the RADIUS user's name and password in the fields. The user has to notice this and switch the combo, and at that point ComboBoxSelectionChanged calls ClearUserInputFields, so the prefilled values vanish. The stored credentials can only be used under a type they were not stored for.

The fixed type is worse. When AuthType.IsChangeAllowed is false, PrepareForUserInput disables the combo right after choosing the first entry. With "radius" fixed and the same server, the user is held on "basic" and cannot reach the required type. The lock does not hold either: the ApiException branch of DelegatedCallback sets combo_authtype.IsEnabled to true whatever the setting says, so one wrong password opens a choice that was meant to be closed.

So I want the first selection to come from the settings, with the first entry as the fallback. The natural spot is the SelectedIndex assignment itself, because the items are in place and the handler that reacts to the selection has yet to run. I look the type up among the combo entries by their raw value, not by the display text, since the raw value is what FinalizeLogin saves and what the handler already compares. With the example above, the lookup gives index 1, and the dialog opens on "radius" with the stored name and password.

I considered setting SelectedValue to the stored string instead. That depends on how the combo is configured in the markup, and a value the server does not offer would probably leave nothing selected, after which reading SelectedValue.ToString() in FinalizeLogin would be a problem. An explicit index search always returns a valid position while the combo has entries, and the assignment already sits inside the count check. I compare without regard to case, because a preset typed by hand may differ in case from the server's spelling, and the entry that gets selected carries the server's value anyway.

A stored type the user may still change is only meaningful for the server it was saved with. The existing prefill follows the same rule by comparing currentSetSdsServer with the saved TargetServer. If the user moves to a different address, the dialog should keep opening on that server's first type, as it does now. A fixed type is a rule and not a memory, so it applies to every server that offers it. That gives two conditions, and I keep them in the one method that picks the index.

OAuth needs care. Choosing "oauth" makes ComboBoxSelectionChanged disable the combo, so preselecting it from a changeable setting could trap someone who today starts on a name and password type and can choose freely. I therefore let a stored "oauth" decide the selection only when the type is fixed. With "oauth" stored but changeable and a server offering "basic" then "oauth", the dialog still opens on "basic"; with it fixed, it opens on "oauth".

If the settings hold no type, or hold one the server no longer offers, the search falls through to index 0, which is exactly the present result. For a fixed type that the server does not offer, the combo stays on the first entry and disabled, as it is when the step opens today. The difference is that a failed sign-in no longer unlocks it. I accept that, because an error that quietly lifts the restriction is not a choice anyone made.

The handler has to respect the lock too. For every type other than OAuth it sets the combo's IsEnabled to true, and PrepareForUserInput puts the lock back afterwards. Taking the enabled state from the setting in the handler makes the two agree, and the same expression goes into the ApiException branch. I leave the later lock in PrepareForUserInput where it is, since it also covers a server that returns no types at all. The comment in ValidateCredentials promises that the ApiException branch enables both the button and the combo, so it has to be corrected.

Switching away and back is the other half of treating the three values as one unit. In the handler I keep the clearing, so every change still starts from empty fields and an unticked checkbox, and then fill in the stored name and password if the chosen type is the stored one and the server matches. In the example, going from "radius" to "basic" gives empty fields as before, and going back to "radius" gives the stored values where today it gives blanks. Anything typed by hand is still discarded on a switch.

The opening prefill keeps its present rule: saved server and a stored password that is not blank, regardless of type. I could tighten it so that credentials never appear under a type they were not stored for, but then a preset holding a name and password without a type would stop being prefilled. Nobody needs to lose that. The stricter test on the type belongs only in the handler, where today the fields are always emptied.

FinalizeLogin also matters once the stored type is read. It sets AuthType.SettingValue to an empty string in non-OAuth builds and then writes the selected type if the checkbox is ticked, without asking IsChangeAllowed. For a fixed type this would probably erase the value in memory, and the next time the dialog opens in the same session it would fall back to the first entry. Both writes now happen only when the type may be changed. Name and Password are wiped and saved exactly as before.

I leave the save checkbox alone. Restoring the type does not tick it, so a sign-in without it still clears a changeable stored type, just as it clears the name and password. The opening calls do not change either: the ribbon and the helper code create the window with an argument-free constructor and read the dialog result, and none of this touches either of those.

Tests should pin the selection with a server offering "basic" and "radius": stored "radius" on the saved server opens on index 1, stored "radius" on another server opens on index 0, fixed "radius" opens on index 1 for both, and an unknown or empty type opens on index 0. Then a changeable stored "oauth" must not be preselected. A failed sign-in with a fixed type must leave the combo disabled while the button becomes usable, and a successful one must leave the fixed value in the settings. Last, leaving the stored type and returning must restore name and password with the checkbox unticked.

@@ -143,6 +143,78 @@
             this.pb_pw.Password = "";
             this.txt_user.Text = "";
             this.check_save_credentials.IsChecked = false;
+        }
+
+        /// <summary>
+        /// True when the user may choose the auth type, false when the settings fix it.
+        /// </summary>
+        private bool IsAuthTypeChangeAllowed()
+        {
+            return Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().AuthType.IsChangeAllowed;
+        }
+
+        /// <summary>
+        /// True when the current step works against the saved target server, the one the stored
+        /// sign-in data belongs to.
+        /// </summary>
+        private bool IsSavedTargetServer()
+        {
+            return currentSetSdsServer.Equals(Globals.ThisAddIn.RegistrySettings.GetServerSettings().TargetServer.SettingValue);
+        }
+
+        /// <summary>
+        /// True when the given raw auth type is the stored one. Case is ignored because a preset
+        /// may be spelled differently from the server's value. Without a stored type the result
+        /// is always false.
+        /// </summary>
+        private bool IsStoredAuthType(string authType)
+        {
+            string stored = Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().AuthType.SettingValue;
+            return !String.IsNullOrWhiteSpace(stored)
+                && stored.Equals(authType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a stored password exists and belongs to the current server.
+        /// </summary>
+        private bool HasStoredCredentials()
+        {
+            return IsSavedTargetServer()
+                && !String.IsNullOrWhiteSpace(Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().Password.SettingValue);
+        }
+
+        /// <summary>
+        /// Copies the stored name and password into the credential inputs.
+        /// </summary>
+        private void FillStoredCredentials()
+        {
+            this.pb_pw.Password = Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().Password.SettingValue;
+            this.txt_user.Text = Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().Name.SettingValue;
+        }
+
+        /// <summary>
+        /// Index of the combo_authtype entry the credential step opens on: the stored auth type if
+        /// it applies and the server offers it, otherwise the first entry.
+        /// </summary>
+        private int GetPreferredAuthTypeIndex()
+        {
+            // A fixed type applies to every server. A changeable one applies only to the server it
+            // was saved with, and OAuth is left out because selecting it locks the combo and would
+            // take the choice away from the user.
+            if (IsAuthTypeChangeAllowed() && (!IsSavedTargetServer() || IsStoredAuthType("oauth")))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < this.combo_authtype.Items.Count; i++)
+            {
+                KeyValuePair<string, string> entry = (KeyValuePair<string, string>)this.combo_authtype.Items[i];
+                if (IsStoredAuthType(entry.Value))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -249,13 +321,20 @@
             {
                 Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().Name.SettingValue = "";
                 Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().Password.SettingValue = "";
-                Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().AuthType.SettingValue = "";
+                // A fixed auth type is kept, since the next sign-in opens on it again.
+                if (IsAuthTypeChangeAllowed())
+                {
+                    Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().AuthType.SettingValue = "";
+                }
             }
             if (check_save_credentials.IsChecked == true)
             {
                 Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().Name.SettingValue = this.txt_user.Text;
                 Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().Password.SettingValue = this.pb_pw.Password;
-                Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().AuthType.SettingValue = this.combo_authtype.SelectedValue.ToString();
+                if (IsAuthTypeChangeAllowed())
+                {
+                    Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().AuthType.SettingValue = this.combo_authtype.SelectedValue.ToString();
+                }
             }
             // The validated server becomes the saved target. The upload target is reset to -1 with
             // an empty path and the encryption password is cleared, dropping state from the
@@ -322,13 +401,13 @@
             }
             if (combo_authtype.Items.Count > 0)
             {
-                // Selecting an entry here can reach ComboBoxSelectionChanged, which clears the
+                // Selecting an entry here can reach ComboBoxSelectionChanged, which resets the
                 // user fields and sets combo_authtype.IsEnabled. The lock and the
                 // stored-credential fill below therefore come after this line.
-                combo_authtype.SelectedIndex = 0;
-            }
-
-            if (!Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().AuthType.IsChangeAllowed)
+                combo_authtype.SelectedIndex = GetPreferredAuthTypeIndex();
+            }
+
+            if (!IsAuthTypeChangeAllowed())
             {
                 this.combo_authtype.IsEnabled = false;
             }
@@ -336,11 +415,9 @@
             // Stored name and password are filled in only when this is the saved target server and
             // the stored password is not blank. For example, after switching to a different
             // address the fields stay empty.
-            if (currentSetSdsServer.Equals(Globals.ThisAddIn.RegistrySettings.GetServerSettings().TargetServer.SettingValue)
-                && !String.IsNullOrWhiteSpace(Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().Password.SettingValue))
-            {
-                this.pb_pw.Password = Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().Password.SettingValue;
-                this.txt_user.Text = Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().Name.SettingValue;
+            if (HasStoredCredentials())
+            {
+                FillStoredCredentials();
             }
             else
             {
@@ -435,7 +512,8 @@
                 if ("oauth".Equals(authmethod))
                 {
                     // For OAuth, the button and the auth combo are disabled during the browser
-                    // sign-in. The ApiException branch of DelegatedCallback enables them again.
+                    // sign-in. The ApiException branch of DelegatedCallback enables the button
+                    // again, and the combo too unless the settings fix the auth type.
                     btn_ok.IsEnabled = false;
                     combo_authtype.IsEnabled = false;
                     // OAuth signs in in the browser, without name and password.
@@ -598,8 +676,10 @@
 
         /// <summary>
         /// Reacts to a new auth-type selection. OAuth empties and hides the credential inputs and
-        /// locks the combo. Other types show and clear the inputs, hide and disable the
-        /// forgot-password link for AD, and choose the labels.
+        /// locks the combo. Other types show the inputs, hide and disable the forgot-password link
+        /// for AD, and choose the labels. The inputs are cleared and, for the stored auth type on
+        /// the saved server, filled again with the stored name and password. The combo stays
+        /// locked when the settings fix the auth type.
         /// </summary>
         private void ComboBoxSelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
@@ -615,10 +695,15 @@
                 else
                 {
                     PrepareInputFields(false);
-                    this.combo_authtype.IsEnabled = true;
+                    this.combo_authtype.IsEnabled = IsAuthTypeChangeAllowed();
                     this.tb_forgotpw.Visibility = (Classes.Config.SERVER_AUTHMETHOD_AD.Equals(kvp.Value)) ? System.Windows.Visibility.Hidden : Visibility.Visible;
                     this.tb_forgotpw.IsEnabled = (Classes.Config.SERVER_AUTHMETHOD_AD.Equals(kvp.Value)) ? false : true;
                     ClearUserInputFields();
+                    // Coming back to the stored auth type brings its name and password back.
+                    if (IsStoredAuthType(kvp.Value) && HasStoredCredentials())
+                    {
+                        FillStoredCredentials();
+                    }
                     // The label comes from the resource "login_lbl_user_<value>"; when that
                     // resource is missing, the AD user label is used.
                     String label = Strings.ResourceManager.GetString("login_lbl_user_" + kvp.Value);
@@ -757,7 +842,8 @@
                  * may take some time and is executed as a blocking request
                  */
                 btn_ok.IsEnabled = true;
-                combo_authtype.IsEnabled = true;  
+                // A fixed auth type stays locked after a failed request.
+                combo_authtype.IsEnabled = IsAuthTypeChangeAllowed();
 
                 // A 401 from the login request marks both name and password with the same message.
                 if (e is ApiException_PostAuthLogin && ((ApiException_PostAuthLogin)e).StatusCode == 401)
